The SHA-1 engine can only hand out all 20 digest bytes. Formats that carry a shortened digest, such as the leftmost 12 bytes, force the caller to hash into a scratch array and copy the front part out, because the output needs room for the full digest. Let whoever creates an engine choose a digest length from 1 to 20 bytes, and refuse any other length. The reported size, the bytes written and the returned count must agree with that choice, and copies of an engine must keep it. Engines created as today must behave exactly as before.

The length 20 is fixed in two separate places today. GetDigestSize returns the literal 20, and ComputeHash returns its own literal 20 after writing five words at outOff, outOff + 4, outOff + 8, outOff + 12 and outOff + 16. Each word goes through C2IWithByteSwap, which always stores four bytes. Nothing in that path can stop early, so the output array must have 20 bytes free from outOff, whatever the caller really wants to keep.

A shortened SHA-1 digest is by convention the leftmost bytes of the full one. The hashing itself is therefore untouched: padding, length and rounds are the same, and only the final copy into the output differs. That makes the engine a good home for the option, since it already knows the order in which the words leave _H0 to _H4 and can simply stop writing at the right byte.

The awkwardness is easy to see with a record that reserves 12 bytes for the digest at its end. Passing that record to ComputeHash writes the first three words into the reserved space and then fails with an index error on the fourth, by which time Finish has run and the closing Reset has not. If the reserved space sits in the middle of the record, there is no error at all, and the eight bytes after it are overwritten. The caller has to go through a 20-byte scratch array instead.

I want the length to belong to the engine and not to each ComputeHash call. A count argument on ComputeHash would be smaller, but GetDigestSize would go on saying 20 while a call produced 12, and code that sizes its buffers from GetDigestSize would be misled. Fixing the length at construction gives one number that the reported size, the bytes written and the return value all come from. So I add a constructor taking digestSize, store it in _digestSize, and let the parameterless constructor pass FullDigestSize, which is 20.

The accepted range is 1 to 20. Zero would give an engine that writes nothing and a negative number has no meaning, while anything above 20 asks for bytes that SHA-1 does not produce. All of those throw ArgumentOutOfRangeException from the constructor, before the engine holds any data. I do not insist on multiples of four: a 10-byte digest is as well defined as a 12-byte one, and supporting it costs only a bound in a loop.

For the writing, I give C2IWithByteSwap a fourth parameter, the number of digest bytes still wanted from this word onward. It stores bytes while the index is below both 4 and that number. ComputeHash passes _digestSize, then _digestSize - 4, and so on down to _digestSize - 16. A value of zero or less makes the loop do nothing, so the five calls can stay in a row without a condition around each. The alternative, building all 20 bytes in a temporary array and copying a prefix, merely moves the scratch buffer inside the engine.

Take the three ASCII bytes of abc, whose SHA-1 is a9993e36 4706816a ba3e2571 7850c26c 9cd0d89d. Today ComputeHash writes all 20 bytes and returns 20. An engine made with 12 gets remaining counts of 12, 8, 4, 0 and -4, so it writes a9993e36 4706816a ba3e2571, leaves the next byte of the output alone and returns 12. A default engine gets 20, 16, 12, 8 and 4, so every word is written whole, and the result is the same as now.

With a size of 10 the counts are 10, 6, 2, -2 and -6. The third word, 0xba3e2571, then contributes only ba and 3e, because the shift starts at 24 and drops by 8 for each byte. That case shows that the cut falls on the most significant side of a word, which is what leftmost means here. It is also the one where a mistake in the shift or the bound would show up, while a 12-byte digest could hide it.

Copies need care. Copy carries state over field by field, and _digestSize is an ordinary field, so without its own line there a copy made through the copy constructor would keep the field default of zero and ComputeHash on it would write nothing. I copy it next to _byteCount. That also means an existing engine that copies from another takes on the other's length, which I think is right: after copying, the two should give the same answer. It is why _digestSize cannot be readonly.

ComputeHash calls Reset before it returns. The length has to survive that, because an engine is reused for the next message and the return value is read after the call. I assign _digestSize only in the constructor and in Copy, so a reset engine keeps the length it was given, and a second ComputeHash cuts its digest at the same place as the first.

The HMAC code creates its engine without arguments, sizes itself from GetDigestSize, and moves state around with Clone and CopyFrom. All its engines thus stay at 20 bytes, and its results do not move. I would not hand it a shortened engine, because it feeds the inner digest back in for the outer pass using GetDigestSize, and HMAC needs that inner digest whole. A shortened HMAC should be cut only at the very end, which is a separate matter.

Failure behaviour for default engines also holds. The loop stores bytes in the same ascending order as the four assignments do now, so an output array that is too short still fails at the same byte with the same kind of exception. Tests should pin down the abc digest at 20, 12, 10 and 1 bytes, with guard bytes after the output to prove nothing spills over. They should also cover the return value against GetDigestSize, rejection of 0 and 21, two messages in a row on one engine, and a copy of a 12-byte engine taken midway through a message.

@@ -26,6 +26,16 @@
     private uint _H0, _H1, _H2, _H3, _H4;
 
     /// <summary>
+    /// Size, in bytes, of the complete SHA-1 digest.
+    /// </summary>
+    private const int FullDigestSize = 20;
+
+    /// <summary>
+    /// Number of leading digest bytes that ComputeHash writes.
+    /// </summary>
+    private int _digestSize;
+
+    /// <summary>
     /// Buffer for the 80 expanded words
     /// </summary>
     private uint[] _xs = new uint[80];
@@ -39,7 +49,23 @@
     /// Constructor
     /// </summary>
     public HashEngine()
-    {
+        : this(FullDigestSize)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a digest cut to its leftmost bytes.
+    /// </summary>
+    /// <param name="digestSize">Number of digest bytes to produce, from 1 to 20.</param>
+    public HashEngine(int digestSize)
+    {
+        if (digestSize < 1 || digestSize > FullDigestSize)
+        {
+            throw new ArgumentOutOfRangeException("digestSize", "The digest size must be from 1 to 20 bytes.");
+        }
+
+        _digestSize = digestSize;
+
         // A 4-byte buffer collects one big-endian word before it goes into _xs.
         _xBuf = new byte[4];
         Reset();
@@ -159,6 +185,9 @@
 
         this._xBufOff = t._xBufOff;
         this._byteCount = t._byteCount;
+        // The digest size travels with the state, so that a copy gives the same output as its
+        // source.
+        this._digestSize = t._digestSize;
         this._H0 = t._H0;
         this._H1 = t._H1;
         this._H2 = t._H2;
@@ -173,11 +202,12 @@
     }
 
     /// <summary>
-    /// Return the size, in bytes, of this digest (20 bytes/160 bits)
+    /// Return the size, in bytes, of this digest (20 bytes/160 bits, unless a
+    /// shorter size was given to the constructor)
     /// </summary>
     public int GetDigestSize()
     {
-        return 20;
+        return _digestSize;
     }
 
     /// <summary>
@@ -214,6 +244,9 @@
     /// <summary>
     /// FINISH, and return the final hash.
     /// </summary>
+    /// <param name="output">Buffer that receives the digest.</param>
+    /// <param name="outOff">Position in output of the first digest byte.</param>
+    /// <returns>The number of bytes written, equal to GetDigestSize().</returns>
     public int ComputeHash(byte[] output, int outOff)
     {
         //
@@ -222,19 +255,21 @@
         Finish();
 
         // Copy the hash values out of the working variables
-        C2IWithByteSwap(_H0, output, outOff);
-        // The output needs 20 bytes from outOff. The words are written most significant byte
-        // first, so 0x67452301 becomes 67 45 23 01.
-        C2IWithByteSwap(_H1, output, outOff + 4);
-        C2IWithByteSwap(_H2, output, outOff + 8);
-        C2IWithByteSwap(_H3, output, outOff + 12);
-        C2IWithByteSwap(_H4, output, outOff + 16);
+        C2IWithByteSwap(_H0, output, outOff, _digestSize);
+        // The output needs _digestSize bytes from outOff. The words are written most significant
+        // byte first, so 0x67452301 becomes 67 45 23 01. The last argument is the number of digest
+        // bytes still wanted. For example, a size of 10 gives 10, 6, 2, -2 and -6, so _H2 supplies
+        // two bytes and _H3 and _H4 none.
+        C2IWithByteSwap(_H1, output, outOff + 4, _digestSize - 4);
+        C2IWithByteSwap(_H2, output, outOff + 8, _digestSize - 8);
+        C2IWithByteSwap(_H3, output, outOff + 12, _digestSize - 12);
+        C2IWithByteSwap(_H4, output, outOff + 16, _digestSize - 16);
 
         // Reset the working state
         Reset();
 
         // the length of the hash (in bytes).
-        return 20;
+        return _digestSize;
     }
 
     /// <summary>
@@ -403,12 +438,17 @@
     /// <summary>
     /// Helper function to cast a constant to a byte array.
     /// </summary>
-    private static void C2IWithByteSwap(uint word, byte[] b, int off)
-    {
-        b[off] = (byte)(word >> 24);
-        b[off + 1] = (byte)(word >> 16);
-        b[off + 2] = (byte)(word >> 8);
-        b[off + 3] = (byte)word;
+    /// <param name="word">Word to write, most significant byte first.</param>
+    /// <param name="b">Buffer that receives the bytes.</param>
+    /// <param name="off">Position of the first byte.</param>
+    /// <param name="remaining">Bytes still wanted; zero or less writes nothing.</param>
+    private static void C2IWithByteSwap(uint word, byte[] b, int off, int remaining)
+    {
+        // A word never gives more than 4 bytes, however many are still wanted.
+        for (int i = 0; i < 4 && i < remaining; i++)
+        {
+            b[off + i] = (byte)(word >> (24 - 8 * i));
+        }
     }
 
     /// <summary>
